When the studio starts quickly, the splash screen begins to fade as soon as start-up asks for it, however briefly it has been up. The version and progress text can then pass as a flash that nobody can read. Please make it possible to give the splash screen a minimum time on screen, counted in real seconds from when it is shown, both in the inspector and from code through a `MinimumVisibleSeconds` property. A slow start must not be made any longer, and with nothing configured the screen should behave exactly as it does today.

Today Show resets the alpha to 1 and activates the object, and keeps no record of when that happened. FadeOut goes straight into its linear fade on the first step. The only duration the component knows is `_fadeOutSeconds`, 0.5 by default, so the time the screen spends fully opaque is whatever gap the caller leaves between the two calls. On a fast start that gap can be very small, and the screen is already dimming before anyone has read it.

Raising `_fadeOutSeconds` is the tempting shortcut, but it solves a different problem. A longer fade makes the text dim more slowly, without ever keeping it fully opaque, and it costs the same extra time on a slow start that has already shown the screen for long enough. What I want is a hold that only makes up the missing time. So Show has to remember its moment, and FadeOut has to wait until the configured minimum has passed since then.

The wait belongs in FadeOut and not in the caller. MainInitializer already does a yield return on `_splashScreen.FadeOut()`, so a hold at the head of that coroutine is waited for without any change over there. Putting the delay in the initializer would mean it had to track when the screen was shown, which is the splash screen's own business. The visible consequence is that whatever follows that yield also starts later when a minimum is set, which is what a minimum display time implies.

For the clock I choose `Time.realtimeSinceStartup` over summing `Time.deltaTime` or comparing `Time.time`. Start-up is where long blocking frames are likely, and Unity caps the scaled delta of such a frame, so game time can lag behind what the user actually sat through. With real time, a three second stall counts as three seconds on screen. It also keeps the hold independent of the time scale. The fade itself stays on the clock it uses now.

Take a minimum of 1.5 seconds and a FadeOut that is first stepped 0.2 seconds after Show. Under the present code the fade starts at once, and with the 0.5 second default the screen is gone roughly 0.7 seconds after it appeared. With the hold, it stays opaque for about another 1.3 seconds, starts fading at about 1.5 and is gone at about 2.0. If FadeOut is stepped 4 seconds after Show, the comparison is false the first time, no frame is spent waiting, and the timing equals today's.

The default must be zero. Elapsed time is never below zero, so a strict less-than comparison fails immediately and not even one extra frame is yielded; a negative value typed into the inspector ends the same way, so it needs no clamping. If FadeOut runs without any earlier Show, there is no start to count from, so I keep the timestamp nullable and treat a missing one as no hold. A repeated Show simply restarts the count, which suits the existing intent that Show after a FadeOut makes the screen visible again.

A serialized field alone is not quite enough. StudioBoot creates the component with AddComponent, so there is no inspector value to fill in on that path, and a public property over the same field gives such code a way in. Since the hold checks the value on every frame, setting the property back to zero during the wait also releases the screen on the next step, which is a useful escape for a caller in a hurry. The opening description of the file and the summary on FadeOut should both mention the hold, because fading is no longer necessarily the first thing that happens.

A play mode test should pin three things. With the default, the first step of FadeOut after Show must already be in the fade. With a minimum set, alpha must still be 1 and the object active before that many real seconds have gone by, and the screen must end up inactive afterwards. Finally, when more than the minimum has already passed before FadeOut is called, no additional wait may appear. Comparisons against real time need some tolerance, since the hold can only end on a frame boundary.

@@ -2,8 +2,9 @@
  * Holds the state the splash view shows and logs the version, status and progress text it is
  * given. Initialize sets the version, and the Add methods append to ProgressLines. The setters
  * fill the status, spinner and progress bar fields. Show makes the screen opaque and active, and
- * the FadeOut coroutine later brings alpha to zero and deactivates it. Cancel raises
- * CancelActionRequested only while the cancel button is both shown and interactable.
+ * the FadeOut coroutine later brings alpha to zero and deactivates it. FadeOut first holds the
+ * screen until MinimumVisibleSeconds have passed since Show; the default of zero means no hold.
+ * Cancel raises CancelActionRequested only while the cancel button is both shown and interactable.
  */
 using System;
 using System.Collections;
@@ -18,9 +19,13 @@
     public class SplashScreen : MonoBehaviour
     {
         [SerializeField] private float _fadeOutSeconds = 0.5f;
+        [Tooltip("Real seconds the screen stays opaque after Show before it may fade. Zero means no minimum.")]
+        [SerializeField] private float _minimumVisibleSeconds;
 
         private readonly List<string> _progressLines = new List<string>();
         private CanvasGroup _canvasGroup;
+        // Real time of the last Show; null until the first one.
+        private float? _shownAt;
 
         public event EventHandler CancelActionRequested;
 
@@ -33,6 +38,16 @@
         public bool ShowCancelButton { get; set; }
         public string CancelButtonText { get; set; }
         public bool IsCancelButtonInteractable { get; set; } = true;
+
+        /// <summary>
+        /// The least time in real seconds between Show and the start of the fade. Zero or less means no
+        /// minimum. A change made while FadeOut is holding the screen takes effect on the next frame.
+        /// </summary>
+        public float MinimumVisibleSeconds
+        {
+            get => _minimumVisibleSeconds;
+            set => _minimumVisibleSeconds = value;
+        }
 
         private void Awake()
         {
@@ -51,6 +66,8 @@
             // Reset to opaque so that a Show after an earlier FadeOut is visible again.
             _canvasGroup.alpha = 1f;
             gameObject.SetActive(true);
+            // Real time, because long blocking frames during the start are cut short in Time.time.
+            _shownAt = Time.realtimeSinceStartup;
         }
 
         public void SetShowLoadingSpinner(bool show) => ShowLoadingSpinner = show;
@@ -88,8 +105,25 @@
             if (ShowCancelButton && IsCancelButtonInteractable) CancelActionRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        private bool IsWithinMinimumTime()
+        {
+            // Without an earlier Show there is no start to count from, so nothing is held.
+            return _shownAt.HasValue
+                && Time.realtimeSinceStartup - _shownAt.Value < _minimumVisibleSeconds;
+        }
+
+        /// <summary>
+        /// Waits out what is left of MinimumVisibleSeconds, then fades the screen and deactivates it.
+        /// </summary>
         public IEnumerator FadeOut()
         {
+            // Only the missing time is waited for: with a minimum of 1.5 s and a call 0.2 s after
+            // Show, the hold is about 1.3 s. A call after 1.5 s or later fades at once.
+            while (IsWithinMinimumTime())
+            {
+                yield return null;
+            }
+
             // Alpha falls linearly with elapsed time. With 0.5 s and 0.1 s frames it goes 1, 0.8,
             // 0.6, 0.4, 0.2. A zero or negative duration skips the loop, so there is no division
             // by zero.
